When the pending shipment listing on the dispatch screen fails, for example because no partner is selected, the grid keeps the rows of the previous partner or date. It should show no shipments then, so nobody dispatches goods from the wrong list.

P_LKE passes the partner and the date number to CPN_BP_TON, copies the result into ultraDataSource1 and binds gr_lke to it. If any step throws, the empty catch swallows the exception and the grid stays as it was. By then b_so_id_ctu has already been reset, as the summary says, so the form's state is only half refreshed. The id says that a new listing was started, while the grid still shows the previous one.

Suppose partner A on 05/03/2024 lists 12 shipments, and P_LKE then runs with no partner selected. Under the present lines the exception is swallowed and A's 12 rows remain, with nothing to show that they are out of date. With the new catch the same call leaves ultraDataSource1 with no rows, and gr_lke is bound to it, so the grid is empty. When the lookup succeeds with 8 rows, the try body does what it does today and the catch is never entered.

I put the clearing in the catch and not at the top of the method. On the successful path the rows are then handled exactly as now, and a failure halfway through bang.bang_ultra also ends in an empty grid instead of a partial list. The alternative is to reset b_so_id_ctu only after a successful lookup, which would keep the old id and the old rows together. That would leave the wrong partner's shipments on screen, and code that relies on the reset would probably go wrong. I also rebind in the catch, because clearing the data source only helps if the grid is showing that source.

Other parts of the form call P_LKE() without arguments, so the signature stays and exceptions from the listing are still swallowed. What those callers will notice is that anything typed into the old rows disappears when a refresh fails. I accept that, since those rows no longer match the request. The summary must change too, because it promises that the grid is left as it was. A test should list one partner, force a failure, and check for zero rows. It should then list again successfully and check that the rows come back.

@@ -424,7 +424,8 @@
         /// Reads the selected partner and the entry date, turned into a number by chuyen.CNG_SO,
         /// and passes both to CPN_BP_TON; the rows are copied into ultraDataSource1 and the grid is
         /// rebound. Any failure, such as no partner being selected, is swallowed and leaves the
-        /// grid as it was, although b_so_id_ctu has already been reset.
+        /// grid empty, so that rows of an earlier partner or date do not stay on screen after
+        /// b_so_id_ctu has been reset.
         /// </summary>
         private void P_LKE() {
             try {
@@ -435,6 +436,11 @@
                 bang.bang_ultra(ref ultraDataSource1, dt, 0);
                 gr_lke.DataSource = ultraDataSource1;
             } catch {
+                // The rows still held here come from an earlier listing, or from a copy that
+                // stopped halfway; neither answers the current partner and date. Binding again
+                // makes sure the grid shows the emptied source.
+                ultraDataSource1.Rows.Clear();
+                gr_lke.DataSource = ultraDataSource1;
             }
         }
         /// <summary>
